Deleting a staff user role should leave an audit trail that describes the delete and nothing else. Today a soft delete also logs an unsaved role change that never reaches the database. Deleting an assignment that was never saved logs it as newly added, and deleting or saving again repeats the isDeleted entry.

The object should also match what is stored. It should be marked deleted, logged or not, only once the database call succeeds, and that mark should not count as an unsaved change. Ordinary save and delete entries, and auditing before the write, stay as they are.

The audit for this class comes from one method, PopulateAuditItems, which compares whatever is in Row with whatever is in originalRow. That suits Save, because Save writes the whole current row through insert or update. It does not suit Delete, because Delete hands the database only this.Row.id and the hardDelete flag. Anything else that differs between the two rows at that moment is an edit in memory that the delete call never receives, yet the soft delete path audits it as if it had been stored.

A concrete case shows it. Take a loaded assignment whose roleFk is A and whose isDeleted is False. Someone sets RoleId to B and then calls Delete(false). The present lines set row.isDeleted to true and diff the two rows, which gives two items: roleFk from A to B, and isDeleted from False to True. Then delete runs with the id alone. The log now claims that the user moved to role B just before losing it, and that never happened. With the new lines the same calls give one item, isDeleted from False to True.

The second problem is an object that was never saved. Its baseline is null, and PopulateAuditItems tests for that before it looks at hardDelete. So CreateNew followed by Delete(true) logs all five fields with empty old values, which is the shape of an insert, for a row that is not in the database. The right audit for that call is empty. I still let the database call go ahead, since whether it should run is a separate question and it probably matches nothing.

The third problem is the state the object is left in. With logging on, row.isDeleted is set before both the audit and the database call, so a delete that throws leaves an object that claims to be deleted. When the delete succeeds, originalRow is not touched, so the baseline still says False. A second Delete(false) then logs False to True again, and so does a Save(true), although the stored value is already True by then.

With logging off the opposite happens: nothing in memory is marked at all. After Delete(false, false) the row still holds isDeleted as False, and a later Save passes that row to update. The update probably writes every column, in which case it quietly brings the assignment back. Under the new lines the row holds True after either kind of soft delete, so a later Save passes True.

What these cases share is that the audit works from the object's current fields and not from the operation. So I make the comparison take two explicit rows: the one stored before the call and the one that the call leaves stored, with null meaning that there is no row. Save passes the baseline and the current row. A hard delete passes the baseline and null. A soft delete passes the baseline and a copy of the baseline with isDeleted set. The rule for logging every field then becomes simple: it applies when either side is null.

I consider a smaller remedy, namely adding another branch to PopulateAuditItems for soft deletes that logs only isDeleted. It would fix the first case, but it adds a fourth variant to a method that already spells out the same five fields three times, and an audited column added later would have to be kept right in each of them. With two rows as input, the five fields are listed once, and null-conditional reads supply the empty side.

Those reads must not change which overload is chosen. stored?.id is a Guid?, so the id and the two foreign keys still go to the Guid overload, which also passes newValueObjectId. modSyncState and isDeleted still go to the object overload and are converted with the invariant culture. A null there still turns into an empty string, so the entries for an insert, an update and a hard delete carry the same texts in the same field order as today.

The comparison no longer depends on the object, so it can be static and return its own list. The auditItems field goes away with that. It only lives from one clear to the next hand-over, and keeping it would leave a hidden link between calls that the new shape has no use for. The loggingType string goes as well: it is passed to both helpers as objectType, and neither of them reads it.

I deliberately leave the order of auditing and writing alone. Auditing after the write would avoid entries for writes that fail, but it would also let a role change go through when the audit log cannot be written. That trade belongs in a discussion of its own. A delete that throws can therefore still leave its entry behind, as now, but the object itself stays unmarked and a retry starts from correct state.

After a successful soft delete I set isDeleted on both rows and do not take a fresh clone of the current one. A clone would absorb a pending RoleId change into the baseline, and IsDirty would then hide an edit that was never stored. In the example above, the row keeps B and the baseline keeps A, so a later Save(true) logs exactly that roleFk change, at the point where it is really written. With no pending edit, the soft delete itself leaves the two rows equal on isDeleted.

For a new object there is no baseline to mark, so only the row gets the flag. The logging path already does this today, and the silent path now agrees with it. After a hard delete I leave the object's fields as they are. There is no row left for it to match, and turning the object back into a new one would change what a later Save does, which nobody is asking for here.

Existing callers keep their behaviour. RoleRepository creates an assignment and calls Save(true), which still logs five fields with empty old values before the insert. Its removal path loads the assignment by role and user and calls Delete(false) on it straight away. No edit is pending there, so it still gets the single isDeleted entry, or none if the stored row is already marked. No public signature changes.

Tests should pin the differences directly. A pending RoleId followed by a soft delete gives one item and leaves the role change dirty. Deleting an unsaved object logs nothing with either value of hardDelete. Two soft deletes in a row give one entry in total. A database call that throws leaves isDeleted False on the object. A silent soft delete followed by a Save passes True to update. Beside those, one test each for insert, update and hard delete should check the field order and both texts, because the shared field list now serves all of them.

@@ -1,10 +1,12 @@
 /*
  * Represents one assignment of a role to a staff user. Its row is read and written through
  * Database.Instance, and each change is audited. Rows come back through Load, which clones a
- * baseline, while CreateNew leaves the baseline null to mark the object as new. Save and Delete
- * compare the baseline with the current row to build audit items, hand them to
- * AuditLog.LogChanges, and then call the database; Save then refreshes the baseline. RoleId writes
- * straight into the row, so a change to it shows up in IsDirty and in the next update audit.
+ * baseline, while CreateNew leaves the baseline null to mark the object as new. Save audits the
+ * step from the baseline to the current row. Delete audits the step from the baseline to the same
+ * values with isDeleted set, or to no row at all when the delete is hard, so edits that were never
+ * saved stay out of it. Both hand their items to AuditLog.LogChanges and then call the database.
+ * Save then refreshes the baseline, and a soft delete marks both the row and the baseline. RoleId
+ * writes straight into the row, so a change to it shows up in IsDirty and in the next update audit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         /// </summary>
         private StaffUserRole_rowdata row;
         /// <summary>
-        /// Baseline used to decide dirtiness and which fields the update audit records. It is null
-        /// for an object created by CreateNew until its first Save.
+        /// Baseline that holds the values last known to be stored. It decides dirtiness and supplies
+        /// the old values of every update and delete audit. It is null for an object created by
+        /// CreateNew until its first Save.
         /// </summary>
         private StaffUserRole_rowdata originalRow;
 
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Setting this changes the row directly. For example, moving from role A to role B makes
-        /// IsDirty true and puts a roleFk item with old A and new B in the next audited Save.
+        /// IsDirty true and puts a roleFk item with old A and new B in the next audited Save. A
+        /// Delete neither stores nor audits such a change; it stays pending on the row.
         /// </summary>
         public Guid RoleId
         {
@@ -87,8 +91,8 @@
         }
 
         /// <summary>
-        /// Cloning only for loaded objects keeps new objects free of a baseline, which is how
-        /// PopulateAuditItems tells an insert from an update.
+        /// Cloning only for loaded objects keeps new objects free of a baseline, which is how the
+        /// audit tells an insert from an update and knows that a delete has nothing to record.
         /// </summary>
         public StaffUserRole_rowdata Row
         {
@@ -176,12 +180,7 @@
         {
             if (logChanges)
             {
-                this.PopulateAuditItems(false);
-
-                if (this.auditItems.Count > 0)
-                {
-                    AuditLog.LogChanges(this.auditItems);
-                }
+                LogTransition(this.originalRow, this.Row);
             }
 
             // The new flag is cleared only once insert has returned, so a failed insert leaves the
@@ -215,92 +214,115 @@
         }
 
         /// <summary>
-        /// The logging path marks the row deleted in memory before the diff for a soft delete, so
-        /// isDeleted appears as a changed field. A hard delete logs all fields as removed. Without
-        /// logging, only the database delete runs.
+        /// The audit describes the delete alone. A soft delete logs isDeleted as the changed field,
+        /// and a hard delete logs all stored fields as removed. Edits that were never saved are part
+        /// of neither, because the database call receives only the id. As in Save, auditing comes
+        /// before the database call.
         /// </summary>
         public void Delete(bool hardDelete, bool logChanges)
         {
-            if (logChanges)
-            {
-                if (!hardDelete)
-                {
-                    this.row.isDeleted = true;
-                }
-
-                this.PopulateAuditItems(hardDelete);
-
-                if (this.auditItems.Count > 0)
-                {
-                    AuditLog.LogChanges(this.auditItems);
-                }
+            // Without a baseline the object was never stored, so there is no delete to record.
+            if (logChanges && this.originalRow != null)
+            {
+                LogTransition(this.originalRow, hardDelete ? null : GetSoftDeletedCopy(this.originalRow));
             }
 
             Database.Instance.StaffUserRole.delete(this.Row.id, hardDelete);
-        }
-
-        /// <summary>
-        /// Builds no items when there is neither a row nor a baseline. Otherwise it logs all fields
-        /// as added, all fields as removed, or only the fields whose text differs, depending on
-        /// which rows are present and whether the delete is hard.
-        /// </summary>
-        private void PopulateAuditItems(bool hardDelete)
-        {
+
+            // The rows in memory follow only once the database call has returned, so a failed
+            // delete leaves the object as it was.
+            if (!hardDelete)
+            {
+                this.MarkSoftDeleted();
+            }
+        }
+
+        /// <summary>
+        /// The row as a soft delete leaves it in the database: the stored values with only isDeleted
+        /// set. The row passed in is not changed.
+        /// </summary>
+        private static StaffUserRole_rowdata GetSoftDeletedCopy(StaffUserRole_rowdata stored)
+        {
+            StaffUserRole_rowdata deleted = stored.Clone(false);
+            deleted.isDeleted = true;
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Marks the row and the baseline, so the finished delete is neither dirty nor audited a
+        /// second time. The baseline is not cloned afresh, because that would hide a pending RoleId
+        /// change that the delete did not store.
+        /// </summary>
+        private void MarkSoftDeleted()
+        {
+            this.row.isDeleted = true;
+
+            if (this.originalRow != null)
+            {
+                this.originalRow.isDeleted = true;
+            }
+        }
+
+        /// <summary>
+        /// Audits one database operation, given the row stored before it and the row it leaves
+        /// stored. Nothing is sent to the audit log when the two do not differ.
+        /// </summary>
+        /// <param name="stored">The row before the operation, or null for an insert.</param>
+        /// <param name="written">The row after the operation, or null for a hard delete.</param>
+        private static void LogTransition(StaffUserRole_rowdata stored, StaffUserRole_rowdata written)
+        {
+            List<AuditLog.LogItems> auditItems = BuildAuditItems(stored, written);
+
+            if (auditItems.Count > 0)
+            {
+                AuditLog.LogChanges(auditItems);
+            }
+        }
+
+        /// <summary>
+        /// Builds no items when both rows are null. With only a written row it logs all fields as
+        /// added, with only a stored row it logs all fields as removed, and with both it logs only
+        /// the fields whose text differs.
+        /// </summary>
+        private static List<AuditLog.LogItems> BuildAuditItems(StaffUserRole_rowdata stored, StaffUserRole_rowdata written)
+        {
+            var auditItems = new List<AuditLog.LogItems>();
+
             // Prefers the user from the audit context and falls back to the current claims
             // principal.
             AuditLogUser identity = AuditContext.Current?.User ?? System.Security.Claims.ClaimsPrincipal.Current.GetAuditLogUser();
-            this.auditItems.Clear();
-
-            if (this.Row == null && this.originalRow == null)
-            {
-                return;
+
+            if (stored == null && written == null)
+            {
+                return auditItems;
             }
 
             Guid? auditLogActionId = AuditContext.Current?.AuditAction?.AuditLogActionId;
 
-            string loggingType = AuditLog.GetLoggingType(this.LoggingType);
-            // Uses the baseline's id when the current row is null.
-            Guid objectId = this.Row != null ? this.Row.id : this.originalRow.id;
-
-            // Insert case: old values are empty, and each field is logged because logAll is true.
-            if (this.originalRow == null)
-            {
-                this.AddAuditItemIfRequired(identity, objectId, loggingType, nameof(StaffUserRole_rowdata.id), AuditLogControlIds.StaffUserRole.Id, default(Guid?), this.Row.id, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, loggingType, nameof(StaffUserRole_rowdata.staffUserFk), AuditLogControlIds.StaffUserRole.StaffUserFk, default(Guid?), this.Row.staffUserFk, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, loggingType, nameof(StaffUserRole_rowdata.roleFk), AuditLogControlIds.StaffUserRole.RoleFk, default(Guid?), this.Row.roleFk, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, loggingType, nameof(StaffUserRole_rowdata.modSyncState), AuditLogControlIds.StaffUserRole.ModSyncState, null, this.Row.modSyncState, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, loggingType, nameof(StaffUserRole_rowdata.isDeleted), AuditLogControlIds.StaffUserRole.IsDeleted, null, this.Row.isDeleted, true, auditLogActionId);
-
-                return;
-            }
-
-            // Hard delete or missing row: each field is logged with its baseline value as the old
-            // value and an empty new value.
-            if (this.Row == null || hardDelete)
-            {
-                this.AddAuditItemIfRequired(identity, objectId, loggingType, nameof(StaffUserRole_rowdata.id), AuditLogControlIds.StaffUserRole.Id, this.originalRow.id, default(Guid?), true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, loggingType, nameof(StaffUserRole_rowdata.staffUserFk), AuditLogControlIds.StaffUserRole.StaffUserFk, this.originalRow.staffUserFk, default(Guid?), true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, loggingType, nameof(StaffUserRole_rowdata.roleFk), AuditLogControlIds.StaffUserRole.RoleFk, this.originalRow.roleFk, default(Guid?), true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, loggingType, nameof(StaffUserRole_rowdata.modSyncState), AuditLogControlIds.StaffUserRole.ModSyncState, this.originalRow.modSyncState, null, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, loggingType, nameof(StaffUserRole_rowdata.isDeleted), AuditLogControlIds.StaffUserRole.IsDeleted, this.originalRow.isDeleted, null, true, auditLogActionId);
-
-                return;
-            }
-
-            // Update case with logAll false. For example, if only isDeleted went from False to
-            // True, just that one item is added.
-            this.AddAuditItemIfRequired(identity, objectId, loggingType, nameof(StaffUserRole_rowdata.id), AuditLogControlIds.StaffUserRole.Id, this.originalRow.id, this.Row.id, false, auditLogActionId);
-            this.AddAuditItemIfRequired(identity, objectId, loggingType, nameof(StaffUserRole_rowdata.staffUserFk), AuditLogControlIds.StaffUserRole.StaffUserFk, this.originalRow.staffUserFk, this.Row.staffUserFk, false, auditLogActionId);
-            this.AddAuditItemIfRequired(identity, objectId, loggingType, nameof(StaffUserRole_rowdata.roleFk), AuditLogControlIds.StaffUserRole.RoleFk, this.originalRow.roleFk, this.Row.roleFk, false, auditLogActionId);
-            this.AddAuditItemIfRequired(identity, objectId, loggingType, nameof(StaffUserRole_rowdata.modSyncState), AuditLogControlIds.StaffUserRole.ModSyncState, this.originalRow.modSyncState, this.Row.modSyncState, false, auditLogActionId);
-            this.AddAuditItemIfRequired(identity, objectId, loggingType, nameof(StaffUserRole_rowdata.isDeleted), AuditLogControlIds.StaffUserRole.IsDeleted, this.originalRow.isDeleted, this.Row.isDeleted, false, auditLogActionId);
+            // Uses the stored row's id when the operation leaves no row behind.
+            Guid objectId = written != null ? written.id : stored.id;
+
+            // An insert or a hard delete has only one side, and then each field is logged. For an
+            // update or a soft delete, if only isDeleted went from False to True, just that one
+            // item is added.
+            bool logAll = stored == null || written == null;
+
+            // The missing side reads as null here, which the helpers log as an empty value.
+            AddAuditItemIfRequired(auditItems, identity, objectId, nameof(StaffUserRole_rowdata.id), AuditLogControlIds.StaffUserRole.Id, stored?.id, written?.id, logAll, auditLogActionId);
+            AddAuditItemIfRequired(auditItems, identity, objectId, nameof(StaffUserRole_rowdata.staffUserFk), AuditLogControlIds.StaffUserRole.StaffUserFk, stored?.staffUserFk, written?.staffUserFk, logAll, auditLogActionId);
+            AddAuditItemIfRequired(auditItems, identity, objectId, nameof(StaffUserRole_rowdata.roleFk), AuditLogControlIds.StaffUserRole.RoleFk, stored?.roleFk, written?.roleFk, logAll, auditLogActionId);
+            AddAuditItemIfRequired(auditItems, identity, objectId, nameof(StaffUserRole_rowdata.modSyncState), AuditLogControlIds.StaffUserRole.ModSyncState, stored?.modSyncState, written?.modSyncState, logAll, auditLogActionId);
+            AddAuditItemIfRequired(auditItems, identity, objectId, nameof(StaffUserRole_rowdata.isDeleted), AuditLogControlIds.StaffUserRole.IsDeleted, stored?.isDeleted, written?.isDeleted, logAll, auditLogActionId);
+
+            return auditItems;
         }
 
         /// <summary>
         /// Converts non-Guid values with the invariant culture and turns null into an empty string
         /// before comparing them as text.
         /// </summary>
-        private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType, string objectProperty, Guid auditLogControlId, object oldValue, object newValue, bool logAll, Guid? auditLogActionId = null)
+        private static void AddAuditItemIfRequired(List<AuditLog.LogItems> auditItems, AuditLogUser identity, Guid objectId, string objectProperty, Guid auditLogControlId, object oldValue, object newValue, bool logAll, Guid? auditLogActionId = null)
         {
             string oldValueString = oldValue != null ? Convert.ToString(oldValue, System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
             string newValueString = newValue != null ? Convert.ToString(newValue, System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
@@ -308,7 +330,7 @@
             if (logAll || oldValueString != newValueString)
             {
                 var auditItem = new AuditLog.LogItems(auditLogControlId: auditLogControlId, objectId: objectId, oldValue: oldValueString, newValue: newValueString, logDateTime: NodaTime.SystemClock.Instance.GetCurrentInstant(), objectProperty: objectProperty, identity: identity, auditLogActionId: auditLogActionId);
-                this.auditItems.Add(auditItem);
+                auditItems.Add(auditItem);
             }
         }
 
@@ -316,7 +338,7 @@
         /// Guid fields come here. A missing value turns into an empty string, and the new Guid is
         /// also kept as newValueObjectId on the log item.
         /// </summary>
-        private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType, string objectProperty, Guid auditLogControlId, Guid? oldValue, Guid? newValue, bool logAll, Guid? auditLogActionId = null)
+        private static void AddAuditItemIfRequired(List<AuditLog.LogItems> auditItems, AuditLogUser identity, Guid objectId, string objectProperty, Guid auditLogControlId, Guid? oldValue, Guid? newValue, bool logAll, Guid? auditLogActionId = null)
         {
             string oldValueString = oldValue.HasValue ? oldValue.Value.ToString() : string.Empty;
             string newValueString = newValue.HasValue ? newValue.Value.ToString() : string.Empty;
@@ -324,14 +346,8 @@
             if (logAll || oldValueString != newValueString)
             {
                 var auditItem = new AuditLog.LogItems(auditLogControlId: auditLogControlId, objectId: objectId, oldValue: oldValueString, newValue: newValueString, logDateTime: NodaTime.SystemClock.Instance.GetCurrentInstant(), newValueObjectId: newValue, objectProperty: objectProperty, identity: identity, auditLogActionId: auditLogActionId);
-                this.auditItems.Add(auditItem);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilt on each PopulateAuditItems call, then handed to AuditLog.LogChanges when it is
-        /// not empty.
-        /// </summary>
-        private readonly List<AuditLog.LogItems> auditItems = new List<AuditLog.LogItems>();
+                auditItems.Add(auditItem);
+            }
+        }
     }
 }
